The eluent generator device offers change notification to whoever observes it, yet it never announces anything. Its ready state and its serial number both follow packets received from the instrument, so a view that reads them once keeps showing stale values: a device that reports an error still looks ready, and a serial number that arrives after connecting never appears. Observers should be told when either value really changes because of received data, and only then. A failing observer must not disturb reception or stop the other announcement. The values themselves stay as they are.

The device declares the PropertyChanged event but nothing around that declaration raises it, and there is no helper for doing so, although Rx and Tx each have one. Two public properties depend on what the instrument sends: IsReady compares the error code of the last received state packet with 0, and Serial is the text of the serial in the info packet. Both are plain getters over packet objects, so their answers shift silently when a packet is decoded. Anyone who bound to them would have to poll.

The natural place for the announcement is DataReceived, since that is where incoming bytes become new packet contents. I want to take both values just inside the receive lock, before any decoding, and compare them again once the try statement has finished. That gives one comparison per read, based on the values observers actually see, not on which packet happened to arrive.

The other route the code suggests is to lean on the ParameterChanged event of the flat parameters. I don't like it here, because DataReceived deliberately detaches that handler while it decodes, so that received values are not echoed back to the device. A second handler for readiness would mix two concerns, and it would fire per packet field when an observer cares about the derived value. An error code moving from 3 to 5, for instance, changes a field but leaves IsReady false.

With concrete values: suppose the error code is 0 and a read brings a state packet with code 3. Today IsReady goes from true to false and no event is raised. With the comparison in place, wasReady is true, IsReady is false, and observers get one PropertyChanged with the name IsReady. If the next read brings code 5, both sides are false and nothing is announced. Likewise, if the serial text goes from "0" to "1042", observers hear about Serial once, and an identical info packet afterwards stays quiet.

Where the event is raised matters more than it first appears. Inside the lock, a handler that waits for another thread would hold up reception, and could deadlock if that thread needed the same lock. Inside the try it would run while ParameterChanged is still detached, so a parameter change made by the handler would not be written to the device. I therefore settle the two flags under the lock, after the finally block has reattached the handler, and raise only when the lock is released.

Reading the serial needs some care. The Serial getter calls ToString directly on the packet's value, which would throw if that value were ever null, and the snapshot sits ahead of the try block, where an exception would escape from DataReceived. Whether the value can be null depends on the packet type, which I would still have to check. Convert.ToString accepts null as well as any ordinary value, so a small private helper built on it gives a safe text to compare. Comparing text also means that a serial object updated in place would still be noticed, which comparing references would miss. The public getter keeps its present behaviour.

Observers are foreign code, so an exception from one of them should not travel back into the connection that delivered the data. The raising helper catches and logs through EventsLogger, in the same way as the rest of this class, with its own identifier. Because the catch lives in the helper and not around both calls, a handler that fails on IsReady does not prevent the Serial announcement. Within a single announcement, a throwing handler still cuts off the handlers subscribed after it, which is ordinary event behaviour, and I leave it at that.

There are limits worth stating. A single read that carries code 3 followed by code 0 ends where it began, so no event is raised; observers learn about the settled value after each read and not about every intermediate one. If decoding fails as a whole, the failure is logged and the comparison still runs, so whatever was applied before the failure is announced. The event arrives on whichever thread delivers the data, so an observer that touches controls probably has to marshal the call itself.

Nothing changes for whoever creates the device: the plugin does so with a parameterless constructor, which stays untouched. Both properties return what they return today, and the only thing a caller can notice is that the event now fires. I write the property names as string literals, because the surrounding style is old enough that I would not assume a compiler that knows nameof.

A test should feed framed packets through the receive path and count events: one for IsReady when the code goes from 0 to 3, none from 3 to 5, one again on the return to 0, and one for Serial when its text changes. It should also subscribe a handler that throws on IsReady and verify that Serial is still announced when both change in one read. Finally, a handler should be able to find the receive lock free when it is called, since that ordering is easy to lose in later work.

@@ -67,8 +67,15 @@
 
         private void DataReceived(Stream stream)
         {
+            bool isReadyChanged;
+            bool serialChanged;
+
             lock (_syncReceive)
             {
+                // Taken before decoding, so that only a real change made by this read is announced.
+                var wasReady = IsReady;
+                var previousSerial = GetSerialText();
+
                 // Detached while decoding so property changes made by deserialized packets are not
                 // echoed back to the device by ParameterChanged; the finally block reattaches it
                 // on every path.
@@ -125,7 +132,15 @@
                 {
                     _parameters.ParameterChanged += ParameterChanged;
                 }
-            }
+
+                isReadyChanged = IsReady != wasReady;
+                serialChanged = GetSerialText() != previousSerial;
+            }
+
+            // Raised outside the lock and with ParameterChanged attached again, so a handler can
+            // neither block reception nor lose a parameter change of its own.
+            if (isReadyChanged) RaisePropertyChanged("IsReady");
+            if (serialChanged) RaisePropertyChanged("Serial");
         }
 
         private void Disconnected(object sender, EventArgs e)
@@ -199,7 +214,39 @@
         }
 
         
+        /// <summary>
+        /// Raised for IsReady and Serial when received data changes their value. It comes on the
+        /// thread that delivered the data.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed property. A failing handler is logged and swallowed, so it neither
+        /// disturbs the connection nor stops the announcement of another property.
+        /// </summary>
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception exc)
+            {
+                EventsLogger.Error(this, exc, "{5B0F7C1E-92D4-4A6B-8E35-C7A1D2F0469B}");
+            }
+        }
+
+        /// <summary>
+        /// Text of the serial for comparing two moments; unlike Serial it also accepts a missing
+        /// value, because it is read where an exception would reach the connection.
+        /// </summary>
+        private string GetSerialText()
+        {
+            return Convert.ToString(_infoPacket.Serial);
+        }
 
         public string Id
         {
@@ -239,7 +286,8 @@
         public bool IsReady
         {
             // Ready only while the last received state packet reported error code 0; before any
-            // arrives the byte defaults to 0, so it reads as ready.
+            // arrives the byte defaults to 0, so it reads as ready. DataReceived announces a
+            // change of this value through PropertyChanged.
             get { return _statePacket.ErrorCode == 0; }
         }
 
@@ -250,6 +298,10 @@
             get { return _connection; }
         }
 
+        /// <summary>
+        /// Serial from the info packet; DataReceived announces a change of it through
+        /// PropertyChanged.
+        /// </summary>
         public string Serial
         {
             get { return _infoPacket.Serial.ToString() ?? ""; }
